The graveyard statistics offer only two views of the deaths: the current day and the whole game. When a new day starts, the counts of the day before are dropped, so the player sees fresh zeros and a running total but cannot tell whether the last few days went better or worse, or which cause is on the rise. Make it possible to ask for the counts by cause over the last few days, today included, with the number of days chosen by the caller. Daily and overall counts must stay as they are, and nothing new goes into the save.

AddDailyStats is where the information gets lost. For any day other than 0 it assigns a new Statistics to DailyStats, and nothing holds on to the object that was there before. OverallStats is created once and keeps accumulating, so yesterday's deaths are still inside that total, but they can no longer be separated from the deaths of any other day. Between "today" and "everything" there is nothing a screen could use to show a trend.

The least intrusive cure is to keep the finished object instead of dropping it. Just before DailyStats is replaced, I put the old instance at the end of a private list, _finishedDays. A new method, GetRecentStats, then adds up today's counts and as many of the newest finished days as the caller wants. It returns the same Statistics type that the statistics view already reads its counters from, so a row for recent days can be filled just like the daily and overall ones.

I considered taking a snapshot of OverallStats at every day start and subtracting it from the present total. That gives the same figures, but it needs both a copy and a subtraction of all the counters, while the summing approach needs only an addition. Another route is a single property for the previous day, but that answers just one question, and the next wish would probably be a week. A list with a window size covers both. I do not store the day number with each entry, because a window only depends on order, and the list is in order of time by construction.

Take three finished days with totals of 2, 0 and 5, and one death so far today. At present only two figures can be read: 1 from DailyStats and 8 from OverallStats. With the new method, a request for three days starts at index 1 of the list, since 3 minus 2 is 1, and yields 1 + 0 + 5 = 6. A request for one day starts at index 3, takes nothing from the list and yields 1, the same as DailyStats. A request for ten days gives a negative start, which is raised to 0, so all the finished days are included and the sum is 8.

The edges follow from that. A value below 1 gives empty counts instead of an exception, which suits a display. Before the first day has started DailyStats can still be null, so both the archiving and the summing check for it. If counts already exist when the first day-start event comes, they become a finished entry of their own; they used to vanish from the daily view, and now a window of two or more days includes them. A day without deaths also gets its entry, which matters because skipping it would stretch the window further back than asked.

The result is always a new Statistics, so a caller that changes it cannot damage the records. The addition lives in Statistics itself, next to the counters it has to cover, because whoever introduces another counter there should come across it. Its parameter is called stats, since the class already has a counter named other.

Existing readers notice nothing: DailyStats still starts from zero at each day and OverallStats is still created only once. The list is private, so it adds nothing to the saved data, and after loading a game the window covers only days played since then. It grows by one small object per day, which does not justify a cap. I leave the UpdateStatistics flag alone; whether a display of recent days also needs a refresh at day start has to be checked when such a row is built.

A test should call AddDailyStats several times with deaths in between and pin down windows of one day, of a few days and of more days than exist, plus zero. It should check every one of the nine counters after an addition, not only total, because two counters swapped by mistake would leave total correct. It should also confirm that AddDailyStats(0) neither archives nor resets anything, and that changing a returned sum leaves a second request unaffected.

@@ -2,7 +2,8 @@
  * Keeps the graveyard's record of the dead and counts deaths by cause for the current day and for
  * the whole game. AddDeceased builds a Deceased entry from a human's last history entry and sorts
  * the death into a Statistics counter on both DailyStats and OverallStats. The day-start event
- * replaces DailyStats each new day. Later calls locate an entry by matching its stored fields
+ * replaces DailyStats each new day and keeps the finished day's counts, so GetRecentStats can sum
+ * the last few days. Later calls locate an entry by matching its stored fields
  * against a live human or another Deceased and update its burial flags. The list is saved as one
  * JSON string per entry.
  */
@@ -20,6 +21,9 @@
 		public List<Deceased> DeceasedList { get; private set; }
 		public Statistics DailyStats { get; private set; }
 		public Statistics OverallStats { get; private set; }
+
+		// Counts of the days before the current one, oldest first. Not saved.
+		private readonly List<Statistics> _finishedDays = new List<Statistics>();
 
 		protected override void Awake()
 		{
@@ -203,12 +207,34 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns a new sum of the counts of the last given number of days, the current day
+		/// included. Sums what there is when fewer days are on record; below 1 all counts are 0.
+		/// </summary>
+		public Statistics GetRecentStats( int days )
+		{
+			var sum = new Statistics();
+			if( days < 1 )
+				return sum;
+
+			if( DailyStats != null )
+				sum.Add( DailyStats );
+
+			// The current day uses up one of the days, the rest are the newest finished ones.
+			int first = Mathf.Max( 0, _finishedDays.Count - ( days - 1 ) );
+			for( int i = first; i < _finishedDays.Count; ++i )
+				sum.Add( _finishedDays[i] );
+			return sum;
+		}
+
 		public void AddDailyStats( int day )
 		{
-			// Day 0 is skipped; every later day starts fresh daily counts while overall counts are
-			// created once and kept.
+			// Day 0 is skipped; every later day archives the previous counts and starts fresh daily
+			// counts while overall counts are created once and kept.
 			if( day == 0 )
 				return;
+			if( DailyStats != null )
+				_finishedDays.Add( DailyStats );
 			DailyStats = new Statistics();
 			if( OverallStats == null )
 				OverallStats = new Statistics();
@@ -336,6 +362,22 @@
 		public int other;
 
 		/// <summary>
+		/// Adds each counter of the given statistics to the matching counter of this one.
+		/// </summary>
+		public void Add( Statistics stats )
+		{
+			diedAwaitingOperation += stats.diedAwaitingOperation;
+			diedAwaitingDecision += stats.diedAwaitingDecision;
+			operationDenied += stats.operationDenied;
+			diedAwaitingTransportation += stats.diedAwaitingTransportation;
+			diedDuringTransport += stats.diedDuringTransport;
+			diedDuringOperation += stats.diedDuringOperation;
+			diedDueToComplications += stats.diedDueToComplications;
+			commitedSuicide += stats.commitedSuicide;
+			other += stats.other;
+		}
+
+		/// <summary>
 		/// The sum of all nine counters.
 		/// </summary>
 		public int total { get {
